The start-up tests repeat the same scaffolding over and over, which makes the actual scenarios harder to read and easy to get subtly wrong when a new case is copied in. Every browser check that expects a script spells out the cast to ScriptFile and the .name lookup by hand. Every launch-option check repeats the fully qualified ParseArgs call around a freshly built array. The dialog test builds its STA thread inline and repeats the same catch-and-record block the dialog timer already has. Each of these should exist once. Every existing check must keep its exact expectations.

The file has three groups of tests, and each group carries boilerplate that shows up in several places. None of it is wrong. It is just repeated, and a change to one copy would not reach the others. My aim is to pull each repeated shape into one small helper next to the helpers the file already has, Ask and Dialog. Every assertion stays exactly as it is.

Start with the browser tests. Ask returns object, because Lib.AskUser can hand back a sub-library or a script. When a test expects a script, it writes ((ScriptFile)Ask(lib, answers, out shown)).name. That happens twice in BrowserGoesIntoLibrariesAndBack and once in BrowserAsksAgainAfterAWrongAnswer. The double parentheses hide the answer string, and the answer string is the interesting part of each line. I want a companion to Ask that does the cast and returns the name. I'll call it AskScript, with the same parameters as Ask including the out string shown. The call sites then read AskScript(games, "0\n", out shown) and expect "Snake".

The behaviour under a wrong result has to stay the same. Today, if AskUser returns a Lib where a script was expected, the cast throws InvalidCastException and the test fails. AskScript does the same cast internally, so the failure stays the same kind of exception. The lines that expect a Lib, such as the Assert.Same checks for "back" and "-1" and the (Lib) cast for "GAMES\n", keep using Ask directly. They compare object identity, and a name helper would lose that.

Take an example. For the answers "2\n-1\nback\nxyz\ndemo\n" at the root, the current line casts the returned object and reads name, which is "Demo". The new line returns "Demo" from AskScript. The shown text captured through the out parameter is exactly what Ask captured, so the four Assert.Contains checks that follow still see "There is no entry 2", "There is no entry -1" and the two "is neither" messages.

The launch-option tests call CompArgsData.CompArgsData.ParseArgs(new[] { ... }) three times. The doubled namespace-and-class qualifier and the explicit array make each call long enough that the option strings, the real subject of the test, get lost. A Parse helper taking params string[] and forwarding to ParseArgs lets the tests write Parse("!debug=yes"). ParseArgs is already called with a string array, so forwarding the params array passes the same kind of value it gets today.

The exceptions are unaffected. Assert.Throws gets a lambda that calls Parse, and Parse calls ParseArgs with no wrapping. An UndefinedCompArgNameException for "!bogus" or a CannotParseBoolArgException for "!debug=yes" surfaces from the lambda exactly as it does now. In LaunchOptionsReachTheScript, Parse("\"!debug\"", "!supr=true", "!lib_m=false") builds the same three-element array the inline new[] built. The following assertion still requires debug and SupprIO set, and lib_mode and help_conf clear.

The dialog test carries the largest piece of duplication. Dialog already wraps the user action in a try/catch that adds any exception to seen. The reason is that an exception thrown inside a Forms timer tick must not stop the Run click that closes the form. It also must not vanish: it has to turn up in the final Assert.Equal on seen. OptionsDialogKeepsLineAndBoxesInStep has its own try/catch with the same body, adding e to seen, around the two Dialog calls inside the thread lambda. That one exists for a related reason. An exception on the UI thread would otherwise go unhandled there, and an unhandled exception on any thread terminates the whole process, so the xunit thread would never reach its assertions.

Both blocks say the same thing: run this, and if it throws, record the exception in seen. I'll name that once as Record(seen, body). The comment about why failures are recorded moves with it, so it stays next to the code it explains.

The thread setup around the second block is also generic. It creates a Thread, sets ApartmentState.STA, starts it and joins it. That is just "run this on an STA thread and wait", and any future dialog test would need it again. An OnStaThread(seen, body) helper does the setup and uses Record inside the thread, so it keeps the existing guarantee: an exception from body ends up in seen and is not left unhandled on the thread. I'll keep the comment about Windows Forms needing a single-threaded apartment at the SetApartmentState call, inside the helper.

I considered going further and folding the thread into Dialog itself. I decided against it. The test deliberately opens two dialogs one after the other on the same thread, and that sequence is what checks that a second dialog in the same process sees a clean state. If each Dialog call started its own thread, that scenario would quietly change. So Dialog still runs on whatever thread calls it, and the test decides the thread.

Several orderings must hold after the change. The test body still resets ArgBox.All before anything else, so the reset still happens on the test thread before the UI thread starts. Result and again are still locals of the test method, assigned from inside the lambda passed to OnStaThread. OnStaThread joins before returning, so the writes are complete before the Assert.True lines read them, just as ui.Join() guaranteed before. The seen list is only touched on the UI thread until the join, as before.

The inner action's lines move out one level of indentation because the explicit try wrapper is gone. Their content and order do not change. They still read f.ResBox.Text, tick !lib_m, append " !sup" and then "r", and finally set the line to "\"f.sac\" !debug". The second Dialog call still records its initial ResBox text.

So the expected sequence is the same six values. They are "\"f.sac\" \"!debug\"", then "\"f.sac\" !debug !lib_m", then false and true for the !supr box, then "\"f.sac\" !debug", then "\"f.sac\" \"!supr\"". One failure case is worth tracing. Suppose ArgBox.GetBox("!lib_m") returns null in the first action. Today the NullReferenceException is caught inside Dialog's tick and added to seen, and Run is still clicked. With Record the same exception lands in seen at the same point, and the form still closes because the PerformClick comes after Record.

Other edge cases stay as they are. If the ArgsHelpForm constructor itself throws, the exception used to land in seen through the thread's catch. Now it lands there through Record inside OnStaThread, and the equality assertion still reports it in the same way. Nothing about Console redirection, temporary library layout or MakeLib changes, so the browser tests see the same folders and prompts.

Checking the result mostly means confirming that every existing assertion is still present with identical expected values. The refactor must neither loosen nor drop a check. The two browser tests still cover the uppercase "GAMES", the numbering of Games before Demo, "back", "-1" and the rejected replies. The option tests still cover a quoted option, =true, =false, an unknown name and a non-boolean value. The dialog test still asserts the full seen sequence and the flags of both returned ExecParams. Running the suite unchanged is the proof that the helpers behave like the inline code they replace.

@@ -50,6 +50,14 @@
         return Result;
     }
 
+    /// <summary>
+    /// Answers the browser like Ask and returns the name of the script the answers end on.
+    /// </summary>
+    static string AskScript(Lib lib, string answers, out string shown)
+    {
+        return ((ScriptFile)Ask(lib, answers, out shown)).name;
+    }
+
     [Fact]
     public void BrowserGoesIntoLibrariesAndBack()
     {
@@ -59,12 +67,12 @@
         var games = (Lib)Ask(root, "GAMES\n", out string shown);
         Assert.Contains("0: Games", shown);
         Assert.Contains("1: Demo", shown);
-        Assert.Equal("Snake", ((ScriptFile)Ask(games, "0\n", out shown)).name);
+        Assert.Equal("Snake", AskScript(games, "0\n", out shown));
         Assert.Contains("-1: back", shown);
         // Both "back" and -1 return the very same parent Lib object.
         Assert.Same(root, Ask(games, "back\n", out shown));
         Assert.Same(root, Ask(games, "-1\n", out shown));
-        Assert.Equal("Demo", ((ScriptFile)Ask(root, "1\n", out shown)).name);
+        Assert.Equal("Demo", AskScript(root, "1\n", out shown));
     }
 
     [Fact]
@@ -74,18 +82,26 @@
         // Replies are consumed until one is valid: 2 is past the last entry (1), -1 and "back"
         // have no meaning at the root, xyz matches nothing, and demo matches Demo regardless of
         // case.
-        Assert.Equal("Demo", ((ScriptFile)Ask(root, "2\n-1\nback\nxyz\ndemo\n", out string shown)).name);
+        Assert.Equal("Demo", AskScript(root, "2\n-1\nback\nxyz\ndemo\n", out string shown));
         Assert.Contains("There is no entry 2", shown);
         Assert.Contains("There is no entry -1", shown);
         Assert.Contains("\"back\" is neither", shown);
         Assert.Contains("\"xyz\" is neither", shown);
     }
 
+    /// <summary>
+    /// Parses launch options exactly as given on the command line.
+    /// </summary>
+    static ExecParams Parse(params string[] args)
+    {
+        return CompArgsData.CompArgsData.ParseArgs(args);
+    }
+
     [Fact]
     public void LaunchOptionsReachTheScript()
     {
         // A quoted option parses like a bare one, and =true or =false sets a flag explicitly.
-        ExecParams ep = CompArgsData.CompArgsData.ParseArgs(new[] { "\"!debug\"", "!supr=true", "!lib_m=false" });
+        ExecParams ep = Parse("\"!debug\"", "!supr=true", "!lib_m=false");
         Assert.True(ep.debug && ep.SupprIO && !ep.lib_mode && !ep.help_conf);
         var scr = new StmParser.Script(ScriptTests.Write("x=2\nSleep 2*3\nOutput str(x*3)"), ep);
         // With !debug set, each statement is listed as it runs, with 2*3 already folded to 6,
@@ -96,9 +112,37 @@
     [Fact]
     public void LaunchOptionErrors()
     {
-        Assert.Throws<UndefinedCompArgNameException>(() => CompArgsData.CompArgsData.ParseArgs(new[] { "!bogus" }));
+        Assert.Throws<UndefinedCompArgNameException>(() => Parse("!bogus"));
         // Bool values must parse as booleans, so yes is rejected.
-        Assert.Throws<CannotParseBoolArgException>(() => CompArgsData.CompArgsData.ParseArgs(new[] { "!debug=yes" }));
+        Assert.Throws<CannotParseBoolArgException>(() => Parse("!debug=yes"));
+    }
+
+    /// <summary>
+    /// Runs body and records any exception in seen, so the later equality assertion reports it
+    /// and whatever follows still runs.
+    /// </summary>
+    static void Record(List<object> seen, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            seen.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs body on a new thread and waits for it; failures are recorded in seen.
+    /// </summary>
+    static void OnStaThread(List<object> seen, Action body)
+    {
+        var ui = new Thread(() => Record(seen, body));
+        // Windows Forms needs a single-threaded apartment.
+        ui.SetApartmentState(ApartmentState.STA);
+        ui.Start();
+        ui.Join();
     }
 
     /// <summary>
@@ -114,16 +158,8 @@
         {
             // Stopping first makes the action run exactly once.
             timer.Stop();
-            try
-            {
-                act(ArgBox.HelpForm);
-            }
-            catch (Exception e)
-            {
-                // Failures are recorded so the later equality assertion reports them, and the
-                // dialog still closes.
-                seen.Add(e);
-            }
+            // A failing action is recorded, and the dialog still closes.
+            Record(seen, () => act(ArgBox.HelpForm));
             // Clicking Run closes the form, which lets the constructor below return.
             ArgBox.HelpForm.RunButton.PerformClick();
         };
@@ -138,38 +174,27 @@
         ArgBox.All = new List<Tuple<string, ArgBox>>();
         var seen = new List<object>();
         ExecParams Result = default(ExecParams), again = default(ExecParams);
-        var ui = new Thread(() =>
-        {
-            try
+        OnStaThread(seen, () =>
+        {
+            Result = Dialog(new ExecParams { help_conf = true, debug = true }, "\"f.sac\" \"!conf\" \"!debug\"", seen, f =>
             {
-                Result = Dialog(new ExecParams { help_conf = true, debug = true }, "\"f.sac\" \"!conf\" \"!debug\"", seen, f =>
-                {
-                    seen.Add(f.ResBox.Text);
-                    // Ticking a box appends the bare option to the line; the quoted !conf was
-                    // already dropped.
-                    ArgBox.GetBox("!lib_m").Toggle.Checked = true;
-                    seen.Add(f.ResBox.Text);
-                    // A partial name leaves !supr unticked; completing it ticks the box.
-                    f.ResBox.Text += " !sup";
-                    seen.Add(ArgBox.GetBox("!supr").Toggle.Checked);
-                    f.ResBox.Text += "r";
-                    seen.Add(ArgBox.GetBox("!supr").Toggle.Checked);
-                    // Deleting two options at once unticks both.
-                    f.ResBox.Text = "\"f.sac\" !debug";
-                    seen.Add(f.ResBox.Text);
-                });
-                // The dialog opens again in the same process.
-                again = Dialog(new ExecParams { help_conf = true, SupprIO = true }, "\"f.sac\" \"!conf\" \"!supr\"", seen, f => seen.Add(f.ResBox.Text));
-            }
-            catch (Exception e)
-            {
-                seen.Add(e);
-            }
+                seen.Add(f.ResBox.Text);
+                // Ticking a box appends the bare option to the line; the quoted !conf was
+                // already dropped.
+                ArgBox.GetBox("!lib_m").Toggle.Checked = true;
+                seen.Add(f.ResBox.Text);
+                // A partial name leaves !supr unticked; completing it ticks the box.
+                f.ResBox.Text += " !sup";
+                seen.Add(ArgBox.GetBox("!supr").Toggle.Checked);
+                f.ResBox.Text += "r";
+                seen.Add(ArgBox.GetBox("!supr").Toggle.Checked);
+                // Deleting two options at once unticks both.
+                f.ResBox.Text = "\"f.sac\" !debug";
+                seen.Add(f.ResBox.Text);
+            });
+            // The dialog opens again in the same process.
+            again = Dialog(new ExecParams { help_conf = true, SupprIO = true }, "\"f.sac\" \"!conf\" \"!supr\"", seen, f => seen.Add(f.ResBox.Text));
         });
-        // Windows Forms needs a single-threaded apartment.
-        ui.SetApartmentState(ApartmentState.STA);
-        ui.Start();
-        ui.Join();
         Assert.Equal(new object[] { "\"f.sac\" \"!debug\"", "\"f.sac\" !debug !lib_m", false, true, "\"f.sac\" !debug", "\"f.sac\" \"!supr\"" }, seen);
         Assert.True(Result.debug && !Result.lib_mode && !Result.SupprIO && !Result.help_conf);
         Assert.True(again.SupprIO && !again.debug);
